Once x passes the first or last node, the cubic spline simply keeps evaluating the end interval's polynomial. A cubic turns and runs off quickly out there, so a curve that falls towards its last node can climb again just beyond it. Callers cannot ask for anything else. Let whoever owns a spline choose how it continues outside its nodes: the present cubic, a straight line at the end slope, or the end value held constant. Splines built as they are today must keep giving exactly the values they give now.

Value picks a part by position and asks it for its polynomial. Any x at or below the first interior node goes to part 0, and any x beyond the second-to-last node goes to the last part. Nothing distinguishes an x inside the end interval from one far outside it, so the end cubic is used without limit in both directions. That is a reasonable default for a small overshoot, but it is the only behaviour on offer.

The trouble is the shape of a cubic. With nodes (0,0), (1,1), (2,0), part 0 is -0.5x³ + 1.5x. Going left from zero the curve drops to -1 at x = -1, turns there, and is back up at 1 by x = -2. At x = -3 it is already at 9. Nothing in the three nodes suggests a rise on that side; it comes purely from the cubic term taking over.

The right side does the same. The last part for those nodes is 0.5x³ - 3x² + 4.5x - 1, which gives 0 at x = 2 as it should, and 1 at x = 4. The curve arrives at its last node with slope -1.5, yet two units later it sits above that node. For a tabulated property this is a poor guess, and the finiteness checks do not help, because the values are perfectly finite.

I want three ways to continue: the existing cubic, a straight line leaving the end node with the slope the curve has there, and a constant equal to the end value. The straight line deserves its place because this is a natural spline: the second derivative is held at zero at both end nodes. A line has zero second derivative too, so value, slope and curvature all agree at the join. The constant is cruder and can leave a kink, but it is the safe choice when a quantity should never leave the range reached at its end node.

The choice belongs on TCubicSpline and not on TCubicSplinePart. A part holds only its four coefficients and has no notion of where its interval begins or ends, so it cannot tell that an x is outside. The spline has the nodes. What the part does lack is a slope, so it gains a Derivative method returning 3·A·x² + 2·B·x + C, with the same finiteness check and OverflowException that its Value already uses.

One alternative is to work out the end slopes in Refresh and store them. That adds state which has to stay in step with the parts, for the sake of saving a handful of multiplications on a path that is only taken outside the nodes. Reading the slope from the end part when it is needed is simpler, and it always matches whatever coefficients the part currently has.

Another alternative is to append extra parts for the two outer regions. I reject that because ListOfSplines is public and documented as one part per interval, n - 1 parts for n nodes. Changing its length would break that statement and shift the index that ties part i to nodes i and i + 1. A separate branch in Value leaves the array's meaning alone.

The mode is a small enum, TCubicSplineExtrapolation, held in a public field called Extrapolation. Cubic comes first so that it has the value zero, which means a spline whose owner never mentions the subject gets it without any assignment. A second constructor takes the nodes and a mode, and delegates to the existing one. That order is safe because computing the coefficients does not depend on the mode, and for the same reason the field can be changed later without calling Refresh.

Existing callers build the spline from a node array alone and then call Value, so their one-argument constructor has to stay and has to mean what it means now. With the mode at Cubic, the new condition in Value is false before it looks at any node, and execution goes on to the same search and the same part. The results are therefore identical, not merely close.

For the other modes the bounds are strict: only x below the first node's x or above the last node's x leaves the normal path. An x exactly on an end node is evaluated by its part as usual. Outside, the helper takes the end part and evaluates it at the end node's x, instead of returning the node's y directly. The coefficients are expressed in absolute x, so evaluating them can differ from y by a rounding error, and starting from the curve's own value keeps the join free of even that small step.

On the three example nodes, x = -2 gives 1 today. It still gives 1 under Cubic, while Linear gives 0 + 1.5 · (-2) = -3 and Constant gives 0. At x = 4 today's answer is 1 again; Linear gives 0 - 1.5 · 2 = -3 and Constant gives 0. Inside the range the mode makes no difference: x = 1.5 goes to part 1 and yields 0.6875 in all three.

Non-finite input needs a moment's thought. A NaN fails both comparisons, so it falls through to the ordinary path and the part throws OverflowException, as it does now. An infinite x under Linear makes the product infinite or NaN, and the check on the sum throws. Under Constant it returns the end value, because x never enters the arithmetic. I think that is right: the answer is finite and is exactly what the mode promises.

There is one existing subtlety to respect. The spline keeps the caller's node array by reference, so nodes changed without a Refresh leave the parts out of date. The outer branch reads the end x from the nodes and the curve from the parts, which is the same mixture the ordinary search already depends on. The rule that Refresh must follow a change to the nodes therefore covers it without an addition. The comments do need to move, though: the summary on Value and the description at the top should both say that the outside behaviour is now a choice, and the note about the zero end derivatives should say that Linear leans on them.

Tests should pin the default first: a spline from the one-argument constructor returns 1 at both x = -2 and x = 4 for the example nodes. Next come the Linear and Constant values on both sides, since picking the wrong end part would be the easiest mistake to make. I would also check that all modes agree at the end nodes and at an interior point, that setting the field after construction takes effect at once, and that Linear throws OverflowException for an infinite x.

@@ -4,7 +4,9 @@
  * linear system, with the second derivative held at zero at both end nodes. It then expands each
  * interval's curve into ordinary polynomial coefficients and stores them as one TCubicSplinePart
  * per interval. Value picks the interval that contains x and asks that part for its polynomial
- * value. Every intermediate result is checked, and a NaN or infinity throws OverflowException.
+ * value. Outside the node range the Extrapolation field decides whether the curve runs on as the
+ * end interval's cubic, as a straight line, or at a constant height. Every intermediate result is
+ * checked, and a NaN or infinity throws OverflowException.
  */
 using System;
 using Borland.Delphi;
@@ -12,6 +14,28 @@
 
 namespace GalreTia
 {
+	/// <summary>
+	/// Says how TCubicSpline.Value continues the curve for x outside the node range. Cubic comes
+	/// first, so it is the mode of a spline whose Extrapolation is never set.
+	/// </summary>
+	public enum TCubicSplineExtrapolation
+	{
+		/// <summary>
+		/// The polynomial of the first or last interval is also used beyond its end node.
+		/// </summary>
+		Cubic,
+
+		/// <summary>
+		/// A straight line leaves the end node with the slope that the curve has there.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// The value that the curve has at the end node is kept.
+		/// </summary>
+		Constant
+	}
+
 	[Borland.Delphi.TUnitNameAttribute("GalreTia.BSpline")]
 	public partial class TCubicSplinePart
 	{
@@ -51,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Returns the slope 3·A·x² + 2·B·x + C of the polynomial at x. As in Value, a NaN or
+		/// infinite result throws OverflowException.
+		/// </summary>
+		public double Derivative(System.Double x)
+		{
+			double Result;
+			Result = IsFinite(3 * A * (x * x) + 2 * B * x + C)
+				? 3 * A * (x * x) + 2 * B * x + C
+				: throw new System.OverflowException();
+			return Result;
+		}
+
+		/// <summary>
 		/// TCubicSpline.Refresh calls this on each old part before it replaces that part.
 		/// </summary>
 		public void Free()
@@ -156,6 +193,12 @@
 		public GalreTia.TCubicSplinePart[] ListOfSplines;
 
 		/// <summary>
+		/// Decides what Value returns for x outside the node range. The parts do not depend on it,
+		/// so it can be changed at any time without calling Refresh.
+		/// </summary>
+		public GalreTia.TCubicSplineExtrapolation Extrapolation;
+
+		/// <summary>
 		/// The caller's array reference is kept, not copied. If the nodes are changed later,
 		/// Refresh must be called again before Value reflects the change.
 		/// </summary>
@@ -167,16 +210,34 @@
 		}
 
 		/// <summary>
+		/// Builds the same spline as the constructor above, but continues it outside the node
+		/// range in the given way.
+		/// </summary>
+		public TCubicSpline (Galretia.doublexy[] Nodes, GalreTia.TCubicSplineExtrapolation extrapolation) :
+			this(Nodes)
+		{
+			Extrapolation = extrapolation;
+		}
+
+		/// <summary>
 		/// The search assumes that node x values ascend. Any x at or below the first interior node
-		/// uses part 0, and any x beyond the second-to-last node uses the last part, so values
-		/// outside the node range are extrapolated. For example, with nodes at x = 0, 1, 2, the
-		/// value x = 1 uses part 0 and x = 1.5 uses part 1.
+		/// uses part 0, and any x beyond the second-to-last node uses the last part. For example,
+		/// with nodes at x = 0, 1, 2, the value x = 1 uses part 0 and x = 1.5 uses part 1. Outside
+		/// the node range this holds only while Extrapolation is Cubic. The other modes continue
+		/// the curve from its end node instead.
 		/// </summary>
 		public double Value(double x)
 		{
 			double Result;
 			int i = 0;
 			bool found = false;
+			// An x exactly on an end node still belongs to the curve itself. NaN fails both
+			// comparisons and is rejected by the part below.
+			if (Extrapolation != GalreTia.TCubicSplineExtrapolation.Cubic &&
+			    (x < ListOfNodes[0].x || x > ListOfNodes[ListOfNodes.Length - 1].x))
+			{
+				return Extrapolate(x);
+			}
 			i = 0;
 			// The loop stops at the last part even if no node bound has matched. This keeps i a
 			// valid index into ListOfSplines.
@@ -192,6 +253,40 @@
 				}
 			}
 			Result = ListOfSplines[i].Value(x);
+			return Result;
+		}
+
+		/// <summary>
+		/// Continues the curve as a straight line or a constant for an x outside the node range.
+		/// For nodes (0,0), (1,1), (2,0) the end slopes are 1.5 and −1.5, so Linear gives −3 at
+		/// both x = −2 and x = 4, and Constant gives 0 at both.
+		/// </summary>
+		private double Extrapolate(double x)
+		{
+			double Result;
+			double bound = 0;
+			double slope = 0;
+			GalreTia.TCubicSplinePart part = default;
+			if (x < ListOfNodes[0].x)
+			{
+				bound = ListOfNodes[0].x;
+				part = ListOfSplines[0];
+			}
+			else
+			{
+				bound = ListOfNodes[ListOfNodes.Length - 1].x;
+				part = ListOfSplines[ListOfSplines.Length - 1];
+			}
+			// The start is the part's own value at the end node and not the node's y, so that
+			// rounding in the coefficients cannot leave a step at the join.
+			Result = part.Value(bound);
+			if (Extrapolation == GalreTia.TCubicSplineExtrapolation.Linear)
+			{
+				slope = part.Derivative(bound);
+				Result = IsFinite(Result + slope * (x - bound))
+					? Result + slope * (x - bound)
+					: throw new System.OverflowException();
+			}
 			return Result;
 		}
 
@@ -235,7 +330,8 @@
 					: throw new System.OverflowException();
 			}
 			// Both end nodes get zero second derivative (natural end conditions). Only the n − 2
-			// interior values are unknowns.
+			// interior values are unknowns. Linear extrapolation relies on these zeros: a straight
+			// line has no second derivative either, so it joins the curve without a jump in it.
 			g[0] = 0;
 			g[ListOfNodes.Length - 1] = 0;
 			// Row i of this matrix belongs to interior node i + 1. Its diagonal is 2·(h[i] +
